The job processing window loses track of which job it ran as soon as the job ends. While it runs, the title reads like "Analyzing 'Plate 1'". On finish, crash, halt or terminate it becomes a bare "Crashed" or "Processing Terminated", so with several stacked windows nobody can tell them apart. The time label also keeps showing the last remaining-time estimate after the job has stopped, which is misleading. Finished windows should keep the job name next to the outcome and show no estimate once the job is over. The "Unable to do Analysis Job" status should also stop calling archive jobs analysis jobs.

While the worker runs, ShowStartStatus posts a delegate that sets View.Text to the FormTextAction and the job name, for example "Analyzing 'Plate 1'", and turns the spinner on. When the job ends, every path goes through ShowFinishStatus. That includes the processor's own Finished event, CantDoJob, the device-activity halt, a crash and the no-connection case. Its posted delegate then overwrites View.Text with the bare outcome text, or with "Processing Terminated" when KeepGoing was already cleared. The job name exists only in the title string that gets replaced, and nothing else keeps it. So the finished window no longer says which job it belongs to.

This matters more than it first looks. StackWindowInBottomRightCorner is written to stack one window per running process of the same name, though nothing in this class calls it. After a crash or a terminate signal, each of them shows the same generic word. The console line written for the job management system carries the job ID only when the processor asks to notify its finish, and the person looking at the screen gets no equivalent.

The second weakness is in the Status setter. Every status write posts a delegate that sets the status label and then sets the time label to whatever EstimateString holds when the delegate runs. EstimateString is only ever replaced by _processor_EstimateChanged and is never cleared. ShowFinishStatus does not touch the time label either. A job that crashes halfway keeps showing its last estimate beside "Processor crashed.", and the same happens after a halt or terminate. An estimate of remaining time on a job that has stopped is wrong information.

The third point is small. _processor_CantDoJob sets the status to "Unable to do Analysis Job". This base presenter is shared: the archive job processing presenter derives from it, and JobProcessorArgsBase hands out presenters through CreatePresenterBase. An archive job that cannot be done would therefore report itself as an analysis job. The class already exposes JobProcessorCommonTypeDescription, built from Processor.JobCommonType.Description(), which probably yields a readable name of the job type. I will use it instead of the fixed word. To avoid doubling a word if the description already ends in "Job", I will write it as "Unable to do job ({0})". CantDoJob only fires from the processor, so Processor is non-null there.

For the title, I will remember the job name when ShowStartStatus's delegate runs and build the finish title from the outcome plus that name. I will store the name inside the posted delegate rather than in ShowStartStatus itself. The finish title is built inside ShowFinishStatus's posted delegate, so both the write and the read then happen on the UI thread, in the order they were posted. That is the same ordering argument the class already uses for StopProcessing. The new field needs no locking.

I could instead have prefixed the outcome with FormTextAction, reusing the running title. But "Crashed - Analyzing 'Plate 1'" mixes a past outcome with a present-tense action, which reads badly. The outcome followed by the quoted job name is shorter and keeps the quoting style the running title already uses. For outcome "Crashed" and job name "Plate 1", the title becomes "Crashed: 'Plate 1'". The terminated branch passes "Processing Terminated" through the same helper and gives "Processing Terminated: 'Plate 1'". If the processor's Finished message is "Done", the title becomes "Done: 'Plate 1'" instead of "Done".

The helper has to cope with the cases where no name is known. HandleBadConnection runs from ViewLoaded before any worker exists, so ProcessingStarted never fired. A crash or a CantDoJob can come before ProcessingStarted, and a terminate signal can arrive early too. In all of those, the name is null and the helper returns the outcome unchanged. "No Connection" stays exactly "No Connection", as today. If a processor ever reports an empty finish message, the helper shows just the quoted name rather than a stray leading colon.

For the time label, I considered clearing EstimateString inside the finish delegate. That field is written from the worker thread by _processor_EstimateChanged, though. A late estimate event after the finish would put the value back, and the next status write would show it again. It is cleaner to decide at display time. The Status delegate shows EstimateString only while KeepGoing is true, and an empty string otherwise. KeepGoing is cleared on the UI thread by ShowFinishStatus, by StopProcessing's posted delegate and by ViewClosing, so once any of those has happened, later status writes show no estimate.

ShowFinishStatus itself also sets the time label to empty, right at the start of its delegate. That covers the common case where no further status write follows the finish. The EstimateString field itself stays untouched, so nothing racing with the worker changes.

The ordering within the crash path still works. HandleProcessingLoopCrashed sets Status before calling ShowFinishStatus, which posts a delegate while KeepGoing is still true. That delegate shows "Processor crashed." with the old estimate for an instant. The finish delegate posted right after it then blanks the time label and sets the title. The end state is correct and the sequence matches how the other updates are already ordered.

After a terminate signal, StopProcessing clears KeepGoing through a posted delegate. From then on, status writes such as "Processing has been halted..." or cleanup-related status arrive without an estimate. The finish then takes the terminated branch with the named title. The StartJobCleanup and EndJobCleanup calls are untouched.

Nothing a caller or another process depends on changes. The console lines "<JobFinished jobID=...>" and "<JobFinished/>" stay byte for byte, because the job management system reads them. The close decision and the spinner handling stay exactly as they are. The hardware-control signals, KeepGoing's setter and ViewClosing are untouched. The form keeps calling ViewLoaded, ViewClosing, Args, Prefs and ClosingViewDeletesJob as before. Only user-visible text changes: the window title after the job ends, the time label after it ends, and the CantDoJob status line.

Several comments need mending to stay true. The class header should mention the finish title and the cleared estimate. The note on _processor_EstimateChanged should say the estimate appears only while KeepGoing is still true. The Status setter's summary should say the same. The KeepGoing summary should list the Status setter among its readers. The new field and helper get their own summaries in the style of the existing ones, including a worked example like the ones elsewhere in the class.

A test against a fake IJobProcessingView that runs BeginInvoke delegates synchronously should pin down the behaviour. Raising ProcessingStarted with "Plate 1" and then Finished with message "Done" should leave View.Text at "Done: 'Plate 1'" and the time label empty. Calling ViewClosing and then raising Finished should give "Processing Terminated: 'Plate 1'". A processor-less presenter should still end with the title "No Connection". After KeepGoing is cleared, a StatusChanged event should set the time label to an empty string even if an EstimateChanged came before it. The console output should be checked to be unchanged in each case.

@@ -5,7 +5,9 @@
  * worker and, when the job has a processor ID, three observer threads that wait on machine-wide
  * named events to lower or restore the worker's priority or stop processing. KeepGoing is the
  * shared stop flag; ViewClosing clears it, aborts the observers and waits for the worker. View
- * changes are posted with BeginInvoke because events arrive on non-UI threads.
+ * changes are posted with BeginInvoke because events arrive on non-UI threads. Once the job has
+ * ended, the window title keeps the job name next to the outcome and the time label is cleared,
+ * since a remaining-time estimate no longer means anything then.
  */
 using System;
 using System.Threading;
@@ -215,11 +217,12 @@
 
         /// <summary>
         /// Handled like a crash apart from the text: logged, signaled as failed when a processor ID
-        /// exists, and finished as Quit.
+        /// exists, and finished as Quit. The status names the processor's job type, so archive and
+        /// analysis jobs each report their own kind of job.
         /// </summary>
         private void _processor_CantDoJob(object sender, ExceptionEventArgs e)
         {
-            Status = "Unable to do Analysis Job";
+            Status = "Unable to do job ({0})".FormatSafe(JobProcessorCommonTypeDescription);
             Logger.LogCrashSafe(e.Exception, Args.JobBaseID);
 
             if (Args.JobProcessorID.HasValue)
@@ -243,7 +246,7 @@
         private void _processor_EstimateChanged(object sender, StringEventArgs e)
         {
             // Only stored; it appears with the next Status write, whose posted delegate reads this
-            // field when it runs.
+            // field when it runs, and only while KeepGoing is still true at that moment.
             EstimateString = e.Value;
         }
 
@@ -334,7 +337,8 @@
 
         /// <summary>
         /// Write-only; each write posts the text together with the current EstimateString, so any
-        /// thread may set it.
+        /// thread may set it. Once KeepGoing has been cleared (finish, terminate or closing) the
+        /// time label is left empty instead, because the estimate no longer applies.
         /// </summary>
         private string Status
         {
@@ -343,7 +347,7 @@
                 View.BeginInvoke(new MethodInvoker(() =>
                 {
                     View.SetStatusLabelText(value);
-                    View.SetTimeLabelText(EstimateString);
+                    View.SetTimeLabelText(KeepGoing ? EstimateString : "");
                 }));
             }
         }
@@ -364,6 +368,9 @@
         {
             View.BeginInvoke(new MethodInvoker(() =>
                 {
+                    // Kept for the finish title. Stored here on the UI thread so it is ordered with
+                    // the posted finish update that reads it.
+                    JobName = jobName;
                     // Example: a FormTextAction of Analyzing and job name Plate 1 give the title
                     // Analyzing 'Plate 1'.
                     View.Text = "{0} '{1}'".FormatSafe(FormTextAction, jobName);
@@ -375,11 +382,15 @@
         {
             View.BeginInvoke(new MethodInvoker(() =>
             {
+                // The job is over either way, so a remaining-time estimate would be misleading.
+                View.SetTimeLabelText("");
+
                 // True means the processor finished on its own; false means a stop came first from
-                // the terminate signal or closing, so the result text is replaced.
+                // the terminate signal or closing, so the result text is replaced. Both titles keep
+                // the job name when one is known.
                 if (KeepGoing)
                 {
-                    View.Text = text;
+                    View.Text = FinishTitle(text);
                     View.StatusSpinnerVisible = true;
                     View.ShowStatusSpinnerImage(success);
                     // Console output so the job management system knows we're done
@@ -394,7 +405,7 @@
                 }
                 else
                 {
-                    View.Text = "Processing Terminated";
+                    View.Text = FinishTitle("Processing Terminated");
                     View.StatusSpinnerVisible = false;
                     ConsoleWriteUnfinished();
                 }                
@@ -417,8 +428,8 @@
         #region protected
 
         /// <summary>
-        /// Shared stop flag read by the observer loops and ShowFinishStatus; nothing in this class
-        /// sets it back to true.
+        /// Shared stop flag read by the observer loops, ShowFinishStatus and the Status setter, which
+        /// shows the estimate only while it is true; nothing in this class sets it back to true.
         /// </summary>
         protected bool KeepGoing { get; private set; }
 
@@ -549,5 +560,26 @@
         /// Latest estimate from the processor, shown beside each status; starts empty.
         /// </summary>
         private string EstimateString;
+
+        /// <summary>
+        /// Job name from the last ProcessingStarted event; null until then. Written and read only
+        /// inside delegates posted to the UI thread.
+        /// </summary>
+        private string JobName;
+
+        /// <summary>
+        /// Title shown once the job has ended: the outcome followed by the quoted job name, so a
+        /// finished window still says which job it ran. Before any job name is known (no
+        /// connection, or a stop before processing started) the outcome is used unchanged.
+        /// Example: outcome Crashed and job name Plate 1 give Crashed: 'Plate 1'.
+        /// </summary>
+        private string FinishTitle(string outcome)
+        {
+            if (String.IsNullOrEmpty(JobName))
+                return outcome;
+            if (String.IsNullOrEmpty(outcome))
+                return "'{0}'".FormatSafe(JobName);
+            return "{0}: '{1}'".FormatSafe(outcome, JobName);
+        }
     }
 }
